The start and report tools each carry their own copy of the same failure policy: let cancellation through, and turn anything else into an error result made of a short summary, the failure's message and a hint. The exception filter and the message shape are written out twice, so a change to one can quietly miss the other. State that policy once and have both tools follow it. Agents must notice nothing: same error texts, same hints, same success results, and cancellation still reaches the caller.

Both tools end the same way. The start tool wraps StartRunAsync in a try, the report tool wraps GenerateReportAsync in another, and each closes with a catch on Exception filtered by `failure is not OperationCanceledException`. Each catch body then builds a McpToolSupport.Error from a sentence, a colon, failure.Message and a second string telling the agent what to check. Only the sentence and the second string differ; the rest is one rule written twice.

That rule matters because it decides what an agent sees. If someone dropped the filter in one copy, a cancelled report would come back as a rendering error while a cancelled start still propagated. Nothing ties the two copies together today, except that whoever touches one remembers the other. The comments show the same strain, since each explains the same filter in different words.

I want one private method that awaits a step and applies the rule, taking the summary and the hint as plain strings. ErrorOnFailureAsync fits: it takes a Func<Task<object>>, awaits it inside the only remaining try, and joins summary and message with the colon. Each tool passes its existing body as an async lambda. Because the delegate type is fixed to Task<object>, the anonymous result objects convert to object just as they do when returned from the tool method directly, so no result type has to be introduced.

A smaller alternative is to share only the construction of the error and leave both catch clauses in place. That would unify the message shape but keep the duplicated filter, which is the part most costly to get wrong. Going the other way and wrapping each tool from its first line would also catch failures in the lookups that come before the step. That changes what callers get, so I keep the guarded region exactly as wide as the present try blocks.

Take a start of procedure 'Leak test' on unit 'Bench 2' where StartRunAsync throws an exception with the message "Serial number is required". The present catch gives "Starting 'Leak test' on unit 'Bench 2' failed: Serial number is required" with the hint about metadata and wiring. Under the new code the summary is "Starting 'Leak test' on unit 'Bench 2' failed", the shared method appends ": " and the message, and the text comes out identical. A report whose rendering throws "No template" likewise still reads "The report of run", the id, then "could not be rendered: No template".

Cancellation needs care because there is now one more async layer. If the service throws OperationCanceledException, or the derived TaskCanceledException, the lambda's task ends as cancelled and awaiting it throws that exception again. The filter rejects it and it leaves the tool as before. Ordinary exceptions are not wrapped either, since await unwraps them, so failure.Message is still the service's own text. One small shift is that the summary is now built before the step runs and not only on failure; it reads only names and an id that are already at hand, so the words should be the same.

The tool surface must not grow. The class is registered with the server through WithTools, and tools are marked by the McpServerTool attribute, so a private static method without that attribute should not be offered to agents. Tool names, parameters and descriptions need no touch. The comment beside the metadata argument does need mending, because it speaks of a catch below that will no longer be there; it should say that missing required fields surface as the error result.

A test should pin each tool with a procedure service that throws an ordinary exception, checking the full text and the hint, and again with one that throws OperationCanceledException, checking that it escapes. A successful start and a successful report are worth checking too, to show that the objects pass through the shared method untouched. Those cases hold equally against the present code, which makes them a fair check that this is purely a restructuring.

@@ -89,11 +89,11 @@
                 "Clear the cause first (a fired stop interlock is rearmed by the operator).");
         }
 
-        try
+        return await ErrorOnFailureAsync(async () =>
         {
             // The metadata dictionary is passed through unchecked, possibly null, so
-            // required-field checks happen inside StartRunAsync and surface through the catch
-            // below.
+            // required-field checks happen inside StartRunAsync and surface as the error
+            // result.
             var session = await procedures
                 .StartRunAsync(foundProcedure.Id, foundUnit.Id, metadata, RunActor.Agent, cancellationToken)
                 .ConfigureAwait(false);
@@ -112,15 +112,10 @@
                 unit = foundUnit.Name,
                 startedAt = session.StartedAt,
             };
-        }
-        catch (Exception failure) when (failure is not OperationCanceledException)
-        {
-            // The filter lets OperationCanceledException escape to the caller, so only real start
-            // failures become this error.
-            return McpToolSupport.Error(
-                $"Starting '{foundProcedure.Name}' on unit '{foundUnit.Name}' failed: {failure.Message}",
-                "Check the procedure's required metadata and the unit's wiring with process_models and unit_status.");
-        }
+        },
+        $"Starting '{foundProcedure.Name}' on unit '{foundUnit.Name}' failed",
+        "Check the procedure's required metadata and the unit's wiring with process_models and unit_status.")
+            .ConfigureAwait(false);
     }
 
     [McpServerTool(Name = "process_report", OpenWorld = false)]
@@ -171,21 +166,35 @@
             templateId = matches[0].Id;
         }
 
-        try
+        // Any rendering failure, such as a procedure without a template, becomes the error result.
+        return await ErrorOnFailureAsync(async () =>
         {
             // The session already loaded above is passed as an object, so the run is not looked up
             // again by id.
             var path = await procedures.GenerateReportAsync(session, templateId, cancellationToken).ConfigureAwait(false);
             AppLog.For(LogSource.Agent).Information("MCP process_report: report of run {Run} written", session.Id);
             return new { runId = session.Id, path };
+        },
+        $"The report of run {session.Id} could not be rendered",
+        "Check that the procedure names a report template, or pass one.")
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs the working step of a tool. A failure becomes an error result made of
+    /// <paramref name="summary"/>, the failure's message and <paramref name="hint"/>.
+    /// </summary>
+    private static async Task<object> ErrorOnFailureAsync(Func<Task<object>> step, string summary, string hint)
+    {
+        try
+        {
+            return await step().ConfigureAwait(false);
         }
         catch (Exception failure) when (failure is not OperationCanceledException)
         {
-            // Cancellation is excluded by the filter; any other rendering failure, such as a
-            // procedure without a template, lands here.
-            return McpToolSupport.Error(
-                $"The report of run {session.Id} could not be rendered: {failure.Message}",
-                "Check that the procedure names a report template, or pass one.");
+            // The filter lets OperationCanceledException escape to the caller, so only real
+            // failures become an error result.
+            return McpToolSupport.Error($"{summary}: {failure.Message}", hint);
         }
     }
 }
